An NCX navPoint may carry several navLabel elements, one per language, ahead of its content element. Today such an entry is mishandled: its title is whichever label comes second, and its content is never found, so it can point at the previous entry's file or be missing from the playOrder map. Entries with several labels should resolve to their own content in both walks. Callers should be able to set PreferredLanguage on the parser to choose the title's language, regional variants included. With no preference or no match, the first label is the title. Single-label books must read as before.

Both walks over the navMap assume a navPoint opens with exactly one navLabel and one content element. In extractTOC and in buildTOC the inner loop runs childIndex from 0 while it is below 2, so only the first two child nodes are ever looked at. That suits the common shape, but the NCX format allows the label to be repeated per language, and each extra label pushes content one place further along, out of reach of both loops.

In buildTOC the damage is twofold. Each navLabel found overwrites the navLabel variable, so with two labels the second one wins regardless of its language. The content element then sits at index 2 and is never visited. Because source is declared outside the sibling loop, it keeps whatever the previous sibling left there, as the comment at the top of the method already admits. The reader gets an entry with a plausible title that leads to the wrong place.

Take a navPoint titled "Intro" with src intro.xhtml, followed by one with an English label "Chapter One", a French label "Chapitre un" and content ch1.xhtml. Under the present lines the second entry gets the title "Chapitre un" and the stale source intro.xhtml. With the new lines and no preference it gets "Chapter One", and its own src is the one processed. With PreferredLanguage set to "fr" the title is "Chapitre un", again with ch1.xhtml. In extractTOC the same navPoint currently has its content skipped altogether; letting the loop run to ChildNodes.Count reaches it.

I let both loops cover every child rather than raising the bound to 3 or 4, since any fixed number only moves the problem to a book with one more language. Nested navPoints among the children do no harm here, because the loop bodies act only on direct children whose name is content. The alternative of jumping straight to a content child by name would mean restructuring both bodies, and the wider bound gets the same effect with the existing code left in place.

The label choice does not belong in that loop, though. Picking the best of several needs to remember the first label while still looking for a match, so I move it into a small private method that takes the navPoint and the current navLabel value. It returns the first label whose xml:lang fits the preference, otherwise the first label, otherwise the value passed in. That last step keeps the existing carry-over for a navPoint with no label at all, which I do not want to alter along the way.

For matching, I append a hyphen to both the label's tag and the preference and compare the start without regard to case. "fr" then accepts "fr" and "fr-CA" but not "fro", and "FR" works as well. A preference of "fr-CA" does not accept a plain "fr" label, so it falls back to the first one. I read only the attribute on the navLabel itself: an unmarked label never counts as a match, even if an enclosing element declares a language, and can only be chosen as the first label. That is a limit I accept for a small option.

The choice is a property on the parser instead of another parameter, so ncxParser.parserTOC(tocPath) in TOC.cs compiles unchanged and simply has no preference. The walk behind parser() never picks a title, so the property has no bearing on it. Callers with multi-label books do see a difference without setting anything: the title becomes the first label instead of the second, and the content is found. Three comments that describe the two-child limit become false and need rewording.

Tests should pin the two-label example with no preference, with "fr", with "fr" against a label marked "fr-CA", and with "de", which must give "Chapter One". A navPoint with three labels guards the loop bound in both walks. An ordinary book with one label followed by content should give the same titles and sources as today, and a navPoint without any label should still repeat the previous sibling's title.

@@ -30,6 +30,13 @@
         /// </summary>
         List<NavPoint> TOCsubList;
 
+        /// <summary>
+        /// Language tag, such as "fr", of the navLabel that parserTOC uses as Title when a navPoint
+        /// carries several. If it is not set, or no navLabel is marked with it, the first navLabel
+        /// is used.
+        /// </summary>
+        public string PreferredLanguage { get; set; }
+
         public void parser()
         {
             if (File.Exists(EPUBModel.Instance.tocPath))
@@ -62,7 +69,7 @@
         /// <summary>
         /// Walks only the direct children of navMap, so nested navPoints never reach parsedTOC. A
         /// node with at least two child nodes must carry id and playOrder attributes, and its
-        /// content element must be one of its first two children.
+        /// content element may stand anywhere among its children.
         /// </summary>
         private void extractTOC(XmlNode navPoint, int level, string opfid)
         {
@@ -83,7 +90,7 @@
                             id = navPointNode.Attributes["id"].Value;
                             // playOrder must be an integer string; Int32.Parse throws otherwise.
                             playOrder = Int32.Parse(navPointNode.Attributes["playOrder"].Value);
-                            for (int childIndex = 0; childIndex < 2; childIndex++)
+                            for (int childIndex = 0; childIndex < navPointNode.ChildNodes.Count; childIndex++)
                             {
                                 if (navPointNode.ChildNodes[childIndex].Name == "content")
                                 {
@@ -216,13 +223,33 @@
             }
         }
         /// <summary>
+        /// Text of the first navLabel whose own xml:lang is PreferredLanguage or a regional form of
+        /// it ("fr" accepts "fr-CA"), else of the first navLabel, else fallback.
+        /// </summary>
+        private string selectLabel(XmlNode navPointNode, string fallback)
+        {
+            string firstLabel = null;
+            foreach (XmlNode child in navPointNode.ChildNodes)
+            {
+                if (child.Name != "navLabel")
+                    continue;
+                XmlAttribute lang = child.Attributes["xml:lang"];
+                if (lang != null && !string.IsNullOrEmpty(PreferredLanguage)
+                    && (lang.Value + "-").StartsWith(PreferredLanguage + "-", StringComparison.OrdinalIgnoreCase))
+                    return child.InnerText;
+                if (firstLabel == null)
+                    firstLabel = child.InnerText;
+            }
+            return firstLabel ?? fallback;
+        }
+        /// <summary>
         /// A navPoint with more than two child nodes is walked again one level deeper, so its
         /// nested navPoints follow it in the list.
         /// </summary>
         public void buildTOC(XmlNode navPoint, int level, string opfid)
         {
             // navLabel and source are declared outside the loop, so a navPoint without a navLabel
-            // or content among its first two children keeps the previous sibling's value.
+            // or content child keeps the previous sibling's value.
             string id = string.Empty;
             int playOrder = 0;
             string navLabel = string.Empty;
@@ -239,12 +266,10 @@
                         {
                             id = navPointNode.Attributes["id"].Value;
                             playOrder = Int32.Parse(navPointNode.Attributes["playOrder"].Value);
-                            // Only the first two child nodes are examined, so navLabel and content
-                            // must come first.
-                            for (int childIndex = 0; childIndex < 2; childIndex++)
+                            navLabel = selectLabel(navPointNode, navLabel);
+                            // Several navLabels may precede content, so every child is examined.
+                            for (int childIndex = 0; childIndex < navPointNode.ChildNodes.Count; childIndex++)
                             {
-                                if (navPointNode.ChildNodes[childIndex].Name == "navLabel")
-                                    navLabel = navPointNode.ChildNodes[childIndex].InnerText;
                                 if (navPointNode.ChildNodes[childIndex].Name == "content")
                                 {
                                     string[] srcValues = navPointNode.ChildNodes[childIndex].Attributes["src"].Value.Split(new char[] { '#' });
